The header subclassing declarations only work in a 32-bit process. Reading and replacing the header's window procedure go through GetWindowLong and SetWindowLong, whose values are 32-bit, but a window procedure is a code address. In a 64-bit process an int cannot hold that address. There is also no way to hand messages back to the procedure that was replaced. HDITEM declares lParam as int, so on 64-bit its size and later field offsets differ from the native header item. The interop layer should let the control read, replace and chain the header's window procedure at full pointer width on both bitnesses, with HDITEM laid out correctly.

The class declares the User32 pieces the ListView extension needs on its header: the LVM_GETHEADER and HDM_GETITEMW/HDM_SETITEMW messages, the style and format flags, and a handful of entry points. The control probably subclasses the header through GWL_WNDPROC: it reads the old procedure with `GetWindowLong(hHeader, Win32.GWL_WNDPROC)` and installs a new one with the `SetWindowLong` overload that takes an IntPtr. It then watches for WM_LBUTTONDOWN to toggle the checkbox flag on a column.

The weak point is width. `GetWindowLong` is declared to return int and both `SetWindowLong` overloads bind to the 32-bit entry point, which takes and returns a LONG. That is fine for GWL_STYLE, where the value really is a 32-bit bit set. It does not work for GWL_WNDPROC. In a 64-bit process a window procedure living at an address such as 0x00007FF812345678 cannot fit in an int. At best the caller ends up with 0x12345678, and whatever the call returns is not an address that can be used to forward messages. Writing the slot through the 32-bit SetWindowLong has the same problem in reverse.

There is also nothing to forward messages with. The file declares `DefWindowProc`, but in a subclass the messages the new procedure does not handle belong to the header's own procedure, not to the default one. Sending them to DefWindowProc would drop the header's painting, sizing and hit-testing. The Win32 answer is CallWindowProc, given the previous procedure's address, and that address must be pointer-sized for the reasons above.

I considered changing the existing `GetWindowLong` to return IntPtr and retargeting the existing `SetWindowLong` overloads. The control's style code, though, does `int dwStyle = Win32.GetWindowLong(...)` and ORs in HDS_CHECKBOXES, and its subclassing code probably stores the result in an int field today. Changing those return types would break compilation there and change what existing callers get. So I leave the 32-bit declarations exactly as they are, for style bits, and add pointer-sized companions next to them.

For the companions I follow the usual interop pattern. User32 exports GetWindowLongPtr and SetWindowLongPtr only in 64-bit builds, and in the 32-bit DLL they are macros over GetWindowLong and SetWindowLong. So I declare two private externs each, one bound by EntryPoint to "GetWindowLong"/"SetWindowLong" and one to "GetWindowLongPtr"/"SetWindowLongPtr". All of them return and take IntPtr. Public static wrappers named GetWindowLongPtr and SetWindowLongPtr pick one by `IntPtr.Size == 8`. Because CharSet.Auto is kept and ExactSpelling stays false, the marshaller resolves the W forms, matching the rest of the file. On 32-bit the LONG the old entry point returns fits exactly in a 4-byte IntPtr, so nothing is lost there either.

Installing a managed procedure needs a delegate type whose shape matches the native WNDPROC: hWnd, a message number, and pointer-sized wParam and lParam, returning a pointer-sized result. I add a public `WndProc` delegate. I also add an overload of SetWindowLongPtr that accepts it and converts it with `Marshal.GetFunctionPointerForDelegate`, which is already available through the System.Runtime.InteropServices import. The delegate doc states the one trap: the caller must keep the delegate referenced for as long as it is installed, or the collector can free the thunk that the header is still calling. CallWindowProc is declared with IntPtr for the previous procedure, wParam, lParam and the result, so it round-trips whatever SetWindowLongPtr returned.

The second 64-bit defect is in HDITEM. Natively, lParam is an LPARAM and so pointer-sized. On x64 the native item has mask at 0, cxy at 4, pszText at 8, hbm at 16, cchTextMax at 24, fmt at 28, lParam at 32, iImage at 40, iOrder at 44, type at 48, padding, then pvFilter at 56, for 64 bytes in all. With lParam as int, the managed copy puts iImage at 36, iOrder at 40, type at 44 and pvFilter at 48, and is only 56 bytes long. The control fills only mask and fmt, and fmt sits before lParam, so today's checkbox code happens to read the right bits. Any use of HDI_LPARAM, HDI_IMAGE, HDI_ORDER or the filter fields, though, would read and write the wrong offsets, and the header would write past the end of the marshalled buffer. Making lParam an IntPtr fixes the layout on both bitnesses. On 32-bit nothing moves, because IntPtr is four bytes there.

I add a short comment to that field. I also mend the file's opening comment so it says which declarations are for style bits and which are for procedure addresses. I add a remark under GWL_WNDPROC that the slot holds a code address and must go through the pointer-sized calls. The statement that the control fills only mask and fmt stays true.

Compatibility holds. Every existing call compiles unchanged: the IntPtr SendMessage for LVM_GETHEADER and the WM_LBUTTONDOWN test message, the ref HDITEM overload, `GetWindowLong` returning int, and both `SetWindowLong` overloads. No existing caller touches `hdi.lParam`, so retyping that field costs them nothing. A caller that assigned an int to it would need a cast, which I accept because the int was simply the wrong type. Switching the control's own subclassing over to the new calls is a follow-up in the control itself. This change only makes the correct calls exist.

A test should pin down a few things. First, `Marshal.SizeOf(typeof(Win32.HDITEM))` should be 64 in a 64-bit process and 44 in a 32-bit one. Second, `Marshal.OffsetOf` for "fmt" should stay 28 on x64. Third, on a real header, `GetWindowLongPtr(header, GWL_WNDPROC)` should be non-zero and equal to what `SetWindowLongPtr` returns when a delegate is installed. Writing that value back should restore the header, so that the existing WM_LBUTTONDOWN test still toggles HDF_CHECKED afterwards.

@@ -3,6 +3,9 @@
  * header. These are used to fetch the header handle, turn on header checkboxes, read and write a
  * column's format, and swap in a new window procedure. HDITEM mirrors the native header item
  * passed by reference with HDM_GETITEMW and HDM_SETITEMW; the control fills only mask and fmt.
+ * GetWindowLong and SetWindowLong are kept for 32-bit values such as style bits; the window
+ * procedure is a code address, so it is read, replaced and chained through GetWindowLongPtr,
+ * SetWindowLongPtr and CallWindowProc, which keep its full width in a 64-bit process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +38,10 @@
         public const int HDM_SETITEMW = (HDM_FIRST + 12);
         public const int HDI_FORMAT = 0x0004;  //修改格式属性  
         public const int HDF_FIXEDWIDTH = 0x0100;  //固定宽度  
+        /// <summary>
+        /// This slot holds a code address; read and write it with GetWindowLongPtr and
+        /// SetWindowLongPtr so that it is not cut to 32 bits.
+        /// </summary>
         public const int GWL_WNDPROC = -4;
         public const int WM_NOTIFY = 0x004E;
         public const int WM_LBUTTONDOWN = 0x0201;
@@ -65,6 +72,56 @@
         [DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern Int64 SetWindowLong(IntPtr header, int nIndex, IntPtr dwNewLong);
 
+        /// <summary>
+        /// The shape of a window procedure installed with SetWindowLongPtr. Keep the delegate
+        /// referenced for as long as it is installed, or its thunk can be collected.
+        /// </summary>
+        public delegate IntPtr WndProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("User32.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr GetWindowLongPtr32(IntPtr hWnd, int nIndex);
+
+        [DllImport("User32.dll", EntryPoint = "GetWindowLongPtr", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+        [DllImport("User32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SetWindowLongPtr32(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        [DllImport("User32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        /// <summary>
+        /// Reads a pointer-sized window slot such as GWL_WNDPROC at full width.
+        /// </summary>
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+        {
+            if (IntPtr.Size == 8)
+                return GetWindowLongPtr64(hWnd, nIndex);
+            return GetWindowLongPtr32(hWnd, nIndex);
+        }
+
+        /// <summary>
+        /// Writes a pointer-sized window slot and returns its previous value at full width.
+        /// </summary>
+        public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+        {
+            if (IntPtr.Size == 8)
+                return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+            return SetWindowLongPtr32(hWnd, nIndex, dwNewLong);
+        }
+
+        public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, WndProc newProc)
+        {
+            return SetWindowLongPtr(hWnd, nIndex, Marshal.GetFunctionPointerForDelegate(newProc));
+        }
+
+        /// <summary>
+        /// Hands a message on to the window procedure that was replaced, as returned by
+        /// SetWindowLongPtr or read back with GetWindowLongPtr.
+        /// </summary>
+        [DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern IntPtr CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         [DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern Int64 DefWindowProc(IntPtr hWnd, uint Msg, int wParam, IntPtr lParam);
         #endregion
@@ -87,7 +144,11 @@
             public IntPtr hbm;
             public int cchTextMax;
             public int fmt;
-            public int lParam;
+            /// <summary>
+            /// LPARAM is pointer-sized natively; as an int it would shift the fields after it
+            /// and shrink the struct in a 64-bit process.
+            /// </summary>
+            public IntPtr lParam;
             public int iImage;
             public int iOrder;
 
